Scouting costs the same whether or not it finds anyone, and every trip is judged on its own. An unlucky player can therefore pay for the same scouting level again and again and get nothing, with no limit on the run. Designers need a way to soften this on the scouting results screen: better odds after consecutive empty trips at a level, up to a ceiling, and a certain find after a chosen number of them. Each level keeps its own run, and the tutorial trip stays out of it. Until a designer sets it up, scouting must behave as it does today.

The present roll is a single comparison: unless the tutorial stage is active, the trip succeeds when UnityEngine.Random.value is at or below scoutLevelInfo.ChanceOfSuccess. Nothing from earlier trips enters into it. The cost is spent further down, outside the roll's own block, so a failed trip costs exactly what a good one does.

That combination is the weakness. With a ChanceOfSuccess of 0.6, three failures in a row happen with probability 0.4 cubed, about 6 percent of the time. That is common enough for plenty of players to meet it, and the fourth trip is no kinder than the first. There is no point at which the money is bound to buy something.

What is missing is memory, so the first thing I need is a count of consecutive empty trips. The existing prospect list cannot supply it. It only describes the latest trip, and the salary negotiation screen also clears it, so an empty list does not mean that a trip failed. I want a separate record that only the end of a trip writes to.

I key that record by scouting level index. A single shared count would let a player fail cheaply a few times and then cash in the certainty on the most expensive level, which turns a kindness into an exploit. With a count per level, the help earned is always help on the thing that was paid for.

For the help itself I want two independent tools, because they feel different in play. One adds a set amount to the chance for each empty trip in the run, with a ceiling on the total. The other makes the next trip certain once the run reaches a chosen length. A designer may want only a gentle slope, only a hard stop, or both, so each has its own off state.

Both belong on the component as public fields, the same way m_ProspectsLabel and m_FighterPrefab are already set. Putting them in the balance data per level would be finer grained, but that means changing the shape of data that this screen only reads. Zero is the off value for the step and for the guarantee, and I treat negative values as off too, so a typing slip cannot lower anyone's odds.

With the defaults, the bonus is 0 and nothing is guaranteed, so the comparison is against ChanceOfSuccess plus zero and the random value is still drawn at the same point. Results for an unconfigured screen therefore do not move. I add the bonus inside the comparison instead of changing the scouting level object, since that object is probably shared balance data and a raised chance would leak into every later trip.

Take a level with ChanceOfSuccess 0.6 and a step of 0.15, after two empty trips. If the random value comes out at 0.85, today the comparison is 0.85 against 0.6 and the trip is empty. With the bonus it is 0.85 against 0.9 and the trip succeeds. If the ceiling is set to 0.2, the bonus stops there, the comparison is against 0.8, and the same value fails again, which is what the ceiling is for. A sum above 1 needs no clamping, because the random value never exceeds 1.

Now take the guarantee set to 3 and an unlucky 0.95 on every trip. Today every one of those trips is empty, however many are paid for. With the guarantee, the first three are empty and raise the run to 3, and the fourth skips the roll and finds someone. That success removes the level's run, so the fifth trip is back to the plain 0.6.

Passing the roll is not quite the same as finding someone. The number of prospects is drawn between MinScouted and MaxScouted inclusive, so a level whose MinScouted is 0 can pass and still return nobody. A guarantee that ends in the no-results message would be a broken promise, so on a guaranteed trip I lift a count below 1 up to 1. Ordinary trips keep whatever count they draw.

For the same reason I judge a trip by whether the prospect list holds anything, not by whether the roll passed. The list being empty is also the test that decides between showing entries and showing the no-results message, so the run counts exactly those paid trips that the player sees as failures. I record the outcome after the spend, inside the gym level block, so a visit with no matching gym level, which takes no money, does not count towards anything.

The tutorial stage needs care. Its roll is already skipped and its count already forced to MaxScouted, so I leave that branch first and let the guaranteed minimum apply only when it is not taken. I also do not record the tutorial trip. It is staged, and it should neither extend a run nor wipe one out.

The record is static, like g_ScoutedProspects, so it outlives the component, and it is public for the same reason: other code can clear it. I am not writing it to the player's save, because that would change a stored format for the sake of a small comfort. The consequence is that a run is forgotten when the game closes. It could also carry over if a different career is loaded in the same session, so whether the loading code should clear it still has to be checked before a designer turns the options on.

Tests should pin the defaults first: the existing check that the scroll list holds as many entries as g_ScoutedProspects must keep passing untouched. Then, with a level whose chance is 0 and a guarantee of 2, seeding the run at 2 must produce at least one prospect and leave no run behind, including when MinScouted is 0. A run on one level must not help another, and a tutorial trip must leave an existing run as it was. Since the record is static, each of these tests has to clear it beforehand.

@@ -6,6 +6,11 @@
  * BackToProspects empties it before switching screens. In the RecruitSecondFighter_Results
  * tutorial stage the roll and the count are forced, Back only shows a message, and hiding the
  * screen advances the tutorial.
+ *
+ * Bad luck protection is optional and off by default. Paid trips that find nobody are counted per
+ * scouting level in g_EmptyTripsByLevel; m_ChanceBonusPerEmptyTrip raises the chance of the next
+ * trip at that level, and m_GuaranteeAfterEmptyTrips makes it certain to find someone. The
+ * tutorial trip is not counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +21,19 @@
     
     public GameObject m_FighterPrefab;    // The prefab that this spawns in each prospect scroller entry
 
+    // Bad luck protection. An "empty trip" is a paid scouting trip that found nobody.
+
+    // Added to the level's ChanceOfSuccess for each empty trip in a row at that level: 0.1 after
+    // two empty trips turns a chance of 0.6 into 0.8. Zero or less turns the bonus off.
+    public float m_ChanceBonusPerEmptyTrip = 0f;
+
+    // The most that the bonus above can add in total, however long the run of empty trips gets.
+    public float m_MaxChanceBonus = 1f;
+
+    // After this many empty trips in a row at a level, the next trip there always finds at least
+    // one prospect. Zero or less turns the guarantee off.
+    public int m_GuaranteeAfterEmptyTrips = 0;
+
     private const string DISABLED_MSG = "Tutorial/RecruitFighter_Recruitment_BackDisabled";
 
     /// <summary>
@@ -23,6 +41,13 @@
     /// PopulateProspects and BackToProspects empty it.
     /// </summary>
     public static List<PlayerFighterInfo> g_ScoutedProspects = new List<PlayerFighterInfo>();
+
+    /// <summary>
+    /// Empty trips in a row, keyed by scouting level index. A level with no current run has no
+    /// entry. Static like the prospects, so a run outlives this component, but it is not saved and
+    /// starts again with the game.
+    /// </summary>
+    public static Dictionary<int, int> g_EmptyTripsByLevel = new Dictionary<int, int>();
 
     public override bool SubMenu
     {
@@ -100,9 +125,16 @@
             bool isTutorialStage = TutorialManager.Stage == TutorialStage.RecruitSecondFighter_Results;
             if (scoutLevelInfo != null)
             {
-                // Random.value lies in [0,1], so a ChanceOfSuccess of 0.6 passes about 60% of the
-                // time; in the tutorial stage the roll is skipped and scouting always succeeds.
-                if (isTutorialStage || UnityEngine.Random.value <= scoutLevelInfo.ChanceOfSuccess)
+                // Both depend on the run of empty trips before this one, which is only updated
+                // once this trip has been paid for.
+                bool isGuaranteed = !isTutorialStage && IsTripGuaranteed(scoutingLevelIndex);
+                float chanceBonus = GetEmptyTripBonus(scoutingLevelIndex);
+
+                // Random.value lies in [0,1], so a ChanceOfSuccess of 0.6 with no bonus passes
+                // about 60% of the time, and a sum of 1 or more always passes. In the tutorial
+                // stage and on a guaranteed trip the roll is skipped and scouting always succeeds.
+                if (isTutorialStage || isGuaranteed ||
+                    UnityEngine.Random.value <= scoutLevelInfo.ChanceOfSuccess + chanceBonus)
                 {
                     int prospectRatingMin = 0;
                     int prospectRatingMax = gymLevelInfo.ProspectMaxTier;
@@ -125,6 +157,12 @@
                     if (isTutorialStage)
                     {
                         numProspectsToShow = scoutLevelInfo.MaxScouted;
+                    }
+                    else if (isGuaranteed && numProspectsToShow < 1)
+                    {
+                        // A level with MinScouted 0 can roll a count of 0, which would break the
+                        // guarantee.
+                        numProspectsToShow = 1;
                     }
 
                     // Read once before the loop, with fallbacks of 0.05 and 0.02, and the same
@@ -157,6 +195,13 @@
             PlayerData.Save();
 
             ScreenHeaderControl.RefreshText();
+
+            // Only paid trips count towards the run. The tutorial trip is forced to succeed, so it
+            // neither extends a run nor ends one.
+            if (!isTutorialStage)
+            {
+                RecordTrip(scoutingLevelIndex, g_ScoutedProspects.Count > 0);
+            }
         }
 
         // Add to list or report there were none
@@ -164,6 +209,7 @@
         {
             // Each non-null prospect gets a scroll entry; an empty list (failed roll, zero count
             // or no gym level) takes the else branch, whose Confirm runs BackToProspects.
+            // A guaranteed trip always has at least one prospect, so it never gets there.
             for (int prospectIndex = 0; prospectIndex < g_ScoutedProspects.Count; prospectIndex++)
             {
                 PlayerFighterInfo fighter = g_ScoutedProspects[prospectIndex];
@@ -202,6 +248,65 @@
         }
     }
 
+    /// <summary>
+    /// How many trips in a row have found nobody at a scouting level.
+    /// </summary>
+    /// <param name="scoutingLevelIndex">Index into the balance database's scouting levels.</param>
+    private static int GetEmptyTrips(int scoutingLevelIndex)
+    {
+        // TryGetValue sets 0 for a level that has no entry, which is the right count for it.
+        int emptyTrips;
+        g_EmptyTripsByLevel.TryGetValue(scoutingLevelIndex, out emptyTrips);
+        return emptyTrips;
+    }
+
+    /// <summary>
+    /// Whether the next trip at a scouting level is certain to find someone.
+    /// </summary>
+    /// <param name="scoutingLevelIndex">Index into the balance database's scouting levels.</param>
+    private bool IsTripGuaranteed(int scoutingLevelIndex)
+    {
+        if (m_GuaranteeAfterEmptyTrips <= 0)
+        {
+            return false;
+        }
+
+        return GetEmptyTrips(scoutingLevelIndex) >= m_GuaranteeAfterEmptyTrips;
+    }
+
+    /// <summary>
+    /// What the current run of empty trips adds to a scouting level's chance of success.
+    /// </summary>
+    /// <param name="scoutingLevelIndex">Index into the balance database's scouting levels.</param>
+    private float GetEmptyTripBonus(int scoutingLevelIndex)
+    {
+        // Negative settings count as off, so the bonus can never lower the chance.
+        if (m_ChanceBonusPerEmptyTrip <= 0f || m_MaxChanceBonus <= 0f)
+        {
+            return 0f;
+        }
+
+        float bonus = GetEmptyTrips(scoutingLevelIndex) * m_ChanceBonusPerEmptyTrip;
+        return bonus < m_MaxChanceBonus ? bonus : m_MaxChanceBonus;
+    }
+
+    /// <summary>
+    /// Updates the run of empty trips at a scouting level once a trip there is over.
+    /// </summary>
+    /// <param name="scoutingLevelIndex">Index into the balance database's scouting levels.</param>
+    /// <param name="foundProspects">Whether the trip found anyone.</param>
+    private static void RecordTrip(int scoutingLevelIndex, bool foundProspects)
+    {
+        if (foundProspects)
+        {
+            g_EmptyTripsByLevel.Remove(scoutingLevelIndex);
+        }
+        else
+        {
+            g_EmptyTripsByLevel[scoutingLevelIndex] = GetEmptyTrips(scoutingLevelIndex) + 1;
+        }
+    }
+
     private void ShowButtonDisabledMessage()
     {
         ModalWindow.ShowMessage(DISABLED_MSG, "Confirm", null, false);
